A definition's prerequisites can get out of step with themselves. Entries added or removed through PrereqList never reach prereqs, so saving drops them and GetPrereq does not see them. Assigning prereqs after the list has been read leaves the list stale. AddPrereq also fails outright on a definition that has no prerequisites yet.

Editing, lookup and saving should all work on the same set, whichever way it was changed. The saved layout must stay as it is, and a definition without prerequisites still reads as null. An array read from prereqs may be a snapshot, so storing into its slots need not change the definition.

The prerequisites of a definition exist twice at present. The prereqs field is the array that the XML mapping fills and writes, and PrereqList is a list copied from it with ToList the first time somebody asks. From then on nothing connects the two. The header comment says as much: the array is what gets read, while editing and evaluation go through the list copy.

That split is the cause of every symptom. AddPrereq puts its new entry into the copy, and its own comment admits that the entry exists only there. GetPrereq loops over the array. The serializer also works from the array, because the XmlArray attribute sits on prereqs. So an addition counts for evaluation but is missing for lookup and for saving.

A small example shows it. Take a definition whose prereqs holds one entry, A, and call AddPrereq. Under the present lines PrereqList has two entries while prereqs.Length is still 1, so the saved XML holds only A. Removal goes wrong in the same manner: with A and B in the array, calling RemoveAt(0) on the list leaves B alone there, yet GetPrereq for A's category still returns A.

The opposite direction is just as broken. If prereqs holds A, somebody reads PrereqList, and prereqs is then assigned an array holding B, the getter finds _prereqList already set and skips the copy. The list goes on saying A while GetPrereq searches B. Which answer a caller gets depends on whether the list happened to be read before the assignment, and nobody should have to know that.

There is a third failure at the starting point of editing. When prereqs is null, PrereqList returns null by design, and AddPrereq calls Add on that result, which throws a NullReferenceException. A definition created from scratch therefore cannot be given its first prerequisite through the method meant for it. It belongs to the same problem, since AddPrereq relies on an array existing before it can edit a list.

The narrow repair would be to have AddPrereq write to both collections. I reject it because PrereqList hands out a plain List, and callers can add, remove or reorder on it directly without this class hearing of it. Any scheme that copies at chosen moments misses those edits. A separate method that pushes the list back into the array has a similar weakness, since it helps only those who remember to call it before saving.

So I keep one store, the _prereqList field, and make prereqs a property over it. Reading prereqs builds an array from the list, and assigning it fills the list. PrereqList then simply returns the store. With the first example, AddPrereq now leaves two entries in the list and prereqs.Length is 2, so the serializer receives both. After RemoveAt(0) on the pair, GetPrereq no longer finds A unless something else of that category remains.

The name, type and XML attributes of prereqs stay put, so the element names prereqs and prereq are unchanged in the saved file. XmlSerializer handles a public array property with a getter and a setter just as it handles a public field. The JSON side should be equally content, since JsonFx as far as I know maps public properties that can be read and written, but a round trip is worth checking. PrereqList and the private field keep their ignore attributes, so the entries are not written twice.

Null needs care, because absent and empty are different things to a serializer. A definition whose prereqs was never set still gives null from both members, so its element stays absent. A list that has been emptied by editing gives an empty array, which is right: the section exists and has nothing in it. AddPrereq now creates the list when there is none, and afterwards prereqs has length 1. GetPrereq on a definition with no set at all still throws as it does today; whether absence should count as empty there is a separate question, and I leave it alone.

In the setter I refill an existing list and do not swap in a new one. Today the list instance, once built, remains the same for the life of the object, and an editing screen may well hold on to it. Clearing and refilling keeps such a reference attached to the definition. The incoming array is never the list itself, so clearing first loses nothing, and the common habit of assigning prereqs from PrereqList.ToArray() still works. Only assigning null lets go of the old list.

One behaviour does change for callers: the array read from prereqs is a fresh copy every time. Writing into one of its slots no longer alters the definition, and I say so in a comment on the getter. The entries themselves are shared, so changing a field on a prerequisite obtained from the array still takes effect. The callers I know of, AchieveHelper and AchieveParams, only enumerate prereqs, and the helper also asks GetPrereq for the ID entry, so they compile and behave as before. The copies are probably too short to matter for cost.

Turning a field into a property has two more consequences. Code that passes prereqs by ref would not compile, and reflection that looks for a field of that name would miss it; I think neither is likely. Any store that works on fields and not through the XML mapping, such as a Unity asset embedding this type, would also stop seeing it. The definitions are XML-mapped, so I expect no such asset, but it still has to be checked before this goes in.

Tests should pin down agreement between the members after each kind of change. Add through AddPrereq, then remove through PrereqList, and compare prereqs with the list in content and order each time. Assign a new array after reading the list and expect the previously obtained list to show the new entries. Call AddPrereq on a fresh definition and expect length 1, and check that an untouched one still reads null. Finally, write an edited definition to XML, read it back, and expect GetPrereq to find the added entry by its category.

@@ -1,7 +1,8 @@
 /*
  * XML-mapped achievement definition that holds display data, rewards and prerequisites, and
- * decides whether a set of checks qualifies for it. Prerequisites are read from the prereqs array,
- * but they are edited and evaluated through a list copy built on first use.
+ * decides whether a set of checks qualifies for it. Prerequisites are stored in a single list:
+ * PrereqList hands out that list for editing and evaluation, and prereqs is its array form, used
+ * for loading and saving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,33 @@
 
 		[System.Xml.Serialization.XmlArray("prereqs")]
 		[System.Xml.Serialization.XmlArrayItem(typeof(AchievePrereqSL), ElementName = "prereq")]
-        public AchievePrereqSL[] prereqs;
+        public AchievePrereqSL[] prereqs
+		{
+			get
+			{
+                // A fresh copy on every read, so storing into a slot of the result does not change
+                // the definition; edit PrereqList or assign a whole array instead.
+                return _prereqList == null ? null : _prereqList.ToArray();
+			}
+			set
+			{
+				if (value == null)
+				{
+					_prereqList = null;
+				}
+				else if (_prereqList == null)
+				{
+					_prereqList = value.ToList();
+				}
+				else
+				{
+                    // Refilled rather than replaced, so a list that was already handed out stays
+                    // attached to this definition.
+                    _prereqList.Clear();
+					_prereqList.AddRange(value);
+				}
+			}
+		}
 
 		[System.Xml.Serialization.XmlIgnore]
         [JsonIgnore]
@@ -66,20 +93,20 @@
 		{
 			get
 			{
-                // Copied once on first access, so later list changes do not reach prereqs; a null
-                // prereqs gives null.
-                if (_prereqList == null && prereqs != null)
-				{
-                    _prereqList = prereqs.ToList();
-				}
+                // The stored list itself, so changes made to it show up in prereqs; null while the
+                // definition has no prerequisites set.
                 return _prereqList;
 			}
 		}
 
 		public void AddPrereq()
 		{
-            // Requires prereqs to be non-null; the new entry exists only in PrereqList.
-            PrereqList.Add(new AchievePrereqSL());
+            // Starts the list if the definition has none yet; the new entry shows up in prereqs too.
+            if (_prereqList == null)
+			{
+				_prereqList = new List<AchievePrereqSL>();
+			}
+            _prereqList.Add(new AchievePrereqSL());
 		}
 
 		public bool Qualify(AchieveCategories checkCategory, AchievePrereqCheck[] checkPrereqs)
@@ -118,9 +145,9 @@
 
 		public AchievePrereqSL GetPrereq(AchievePrereqCategories prereqCategory)
 		{
-            // Searches the array, not PrereqList, and returns the first prerequisite of that
+            // Searches the stored list, edits included, and returns the first prerequisite of that
             // category, or null.
-            foreach (AchievePrereqSL prereq in prereqs)
+            foreach (AchievePrereqSL prereq in PrereqList)
 			{
 				if (prereq.category == prereqCategory)
 				{
